The pause and finish popups can only be closed or left by tapping their buttons. On a phone, the hardware back key (which Unity reports as Escape) does nothing while either popup is up, which feels broken on Android. Pressing back should act like the natural button on each popup. On the pause popup it should resume the game, and on the finish popup it should go to the menu. A back press that is still held from opening the popup must not close it straight away. A scene should be able to switch this off per popup from the inspector.

Both popups do the same setup in `InitGui`. They raise `MApplication.instance.pause`, wire `onDown` on each button to the "DownSnd" sound, and wire `onClick` to the "UpSnd" sound plus an action. In `MFinish` the menu button's action is `Application.LoadLevel("Menu")`. In `MPause` the resume button's action clears `Game.instance.pauseFlag`, sets `Time.timeScale` back to 1.0f and hides the popup with `gameObject.SetActive(false)`. Nothing in either class reads input, so the only way out of a popup is a tap on one of its buttons.

The missing piece is a per-frame check of the back key. Unity sends Android's back button as `KeyCode.Escape`, so `Input.GetKeyDown(KeyCode.Escape)` in an `Update` is the usual hook. It lives in `UnityEngine`, which the file already imports. Each popup gets one default action for the key. Pause resumes, because that is what a player pressing back on a pause screen expects. Finish goes to the menu, the same as its menu button. I don't route back to "Levels" on the finish popup, even though its resume button goes there, because back means leave.

The key action and the button must do exactly the same thing, including the sound. So I pull the body of each `onClick` into a private method: `OpenMenu` in `MFinish` and `Resume` in `MPause`. The delegate and `Update` both call it. The statements keep their current order. The menu path plays "UpSnd" and then loads "Menu". The resume path clears `pauseFlag`, restores the time scale, plays "UpSnd" and hides the object. A tap therefore behaves as it does today. I considered faking a click by invoking `menuBtn.onClick(menuBtn)` from `Update`. Named methods read better, though, and don't depend on how `MButton` stores its delegates.

The trap is the press that opens the popup. The game probably shows the pause popup in response to the same Escape key. If `MPause.Update` runs in that frame, or the frame after while the key is still down, a plain `GetKeyDown` test could resume the game straight away and the popup would flash and vanish. That depends on script order and on how `Game` reacts to Escape, which still has to be checked. I don't want to rely on it either way.

So each popup keeps a `backArmed` flag that starts false. The rule in `Update` is simple. While Escape is not held, the flag becomes true. When Escape is held and the flag is true, and this is the key-down frame, the popup acts and clears the flag. A press that is already down when the popup appears never sees the flag armed, so it is ignored. Only a fresh press after a release counts. `Resume` also clears the flag before hiding the object. `MPause` is reused by `SetActive` rather than rebuilt, so the next showing starts disarmed and has to see a release first. I prefer this to recording `Time.frameCount` in `OnEnable`. It doesn't care how many frames the opening press lasts, and it doesn't add an `OnEnable` that might shadow one in `MScene`.

For the option, each class gets a public `backKeyEnabled` field that defaults to true. When it is false, `Update` returns at once. A field fits the inspector-driven style here, where `label` and the buttons are public fields too. The pause popup is built with `AddComponent<MPause>()` in the scene-building code, so it picks up the default and gains back-key handling without any change there. The finish popup's label is still set from `Game` through `GetComponent<MFinish>().label.text`. That member and type stay the same, so the call compiles and behaves as before. `MPause.shown` and both `OnDestroy` methods are untouched.

Here is how it plays out. Say the pause popup is shown while Escape is held from the press that opened it. Today nothing in this class reacts, at any time. With the new lines, `Input.GetKey(KeyCode.Escape)` is true and `backArmed` is false, so nothing happens. On the first frame the key is up, `backArmed` becomes true. On the next press, `GetKeyDown` is true and the flag is armed, so `Resume` runs. `pauseFlag` becomes false, `Time.timeScale` becomes 1.0f, "UpSnd" plays, and the object goes inactive with the flag cleared. On the finish popup, the same sequence ends in `OpenMenu`, which plays "UpSnd" and loads "Menu". Once the flag is cleared, holding the key cannot trigger a second load.

There are two edge cases. `Time.timeScale` is 0 while paused, but `Update` and `Input` still run at that scale, so the pause popup can read the key. A new `Update` could hide one in `MScene`. Probably `MScene` does its work in `InitGui` and has none, but I should confirm that before relying on it.

The header comment has to mention the back key, because it lists what each popup wires up. The doc comment on `MPause.shown` stays true, since `shown` is still set only in `InitGui` and `OnDestroy`. The comment in the resume path about `OnDestroy` not running moves into `Resume` and stays true.

A test should pin down four things. A press already held when the popup appears is ignored until the key is released. A fresh press on the pause popup leaves `pauseFlag` false, `timeScale` 1 and the popup inactive. A fresh press on the finish popup loads "Menu". With `backKeyEnabled` false, Escape changes nothing on either popup. Tapping the buttons must still give the same sounds and scene loads as before.

@@ -2,7 +2,9 @@
  * Holds the popups shown over the play scene. MFinish shows at the end of a game and MPause during
  * play; both set MApplication.pause on setup and clear it in OnDestroy. Each wires its menu,
  * resume and replay buttons to sounds and scene loads, and sizes its collider to the full world
- * view area. MPopup adds nothing to MScene.
+ * view area. Both also react to the back key (Escape) unless backKeyEnabled is off: MFinish goes to
+ * the menu and MPause resumes. A press still held when the popup appears is ignored until released.
+ * MPopup adds nothing to MScene.
  */
 using UnityEngine;
 
@@ -13,6 +15,16 @@
 	public MButton resumeBtn;
 	public MButton replayBtn;
 
+	/// <summary>
+	/// When true, the back key (Escape) acts like the menu button.
+	/// </summary>
+	public bool backKeyEnabled = true;
+
+	/// <summary>
+	/// Set once the back key has been seen released, so the press that opened the popup is ignored.
+	/// </summary>
+	bool backArmed = false;
+
 	protected override void InitGui ()
 	{
 		base.InitGui ();
@@ -21,8 +33,7 @@
 			getSound("DownSnd").play ();
 		};
 		menuBtn.onClick = delegate(MButton a) {
-			getSound("UpSnd").play ();
-			Application.LoadLevel("Menu");
+			OpenMenu();
 		};
 		resumeBtn.onDown = delegate(MButton a) {
 			getSound("DownSnd").play ();
@@ -55,6 +66,24 @@
 	{
 		MApplication.instance.pause = false;
 	}
+
+	void Update()
+	{
+		if (!backKeyEnabled)
+			return;
+		if (!Input.GetKey(KeyCode.Escape)) {
+			backArmed = true;
+		} else if (backArmed && Input.GetKeyDown(KeyCode.Escape)) {
+			backArmed = false;
+			OpenMenu();
+		}
+	}
+
+	void OpenMenu()
+	{
+		getSound("UpSnd").play ();
+		Application.LoadLevel("Menu");
+	}
 }
 
 public class MPause :MScene
@@ -68,6 +97,16 @@
 	/// True in InitGui, false in OnDestroy.
 	/// </summary>
 	static public bool shown = false;
+
+	/// <summary>
+	/// When true, the back key (Escape) acts like the resume button.
+	/// </summary>
+	public bool backKeyEnabled = true;
+
+	/// <summary>
+	/// Set once the back key has been seen released, so the press that opened the popup is ignored.
+	/// </summary>
+	bool backArmed = false;
 
 	protected override void InitGui ()
 	{
@@ -85,11 +124,7 @@
 			getSound("DownSnd").play ();
 		};
 		resumeBtn.onClick = delegate(MButton a) {
-			Game.instance.pauseFlag = false;
-			Time.timeScale = 1.0f;
-			getSound("UpSnd").play ();
-			// The object is only hidden, so OnDestroy does not run on resume.
-			gameObject.SetActive(false);
+			Resume();
 		};
 		replayBtn.onDown = delegate(MButton a) {
 			getSound("DownSnd").play ();
@@ -108,6 +143,28 @@
 		MPause.shown = false;
 		MApplication.instance.pause = false;
 	}
+
+	void Update()
+	{
+		if (!backKeyEnabled)
+			return;
+		if (!Input.GetKey(KeyCode.Escape)) {
+			backArmed = true;
+		} else if (backArmed && Input.GetKeyDown(KeyCode.Escape)) {
+			Resume();
+		}
+	}
+
+	void Resume()
+	{
+		Game.instance.pauseFlag = false;
+		Time.timeScale = 1.0f;
+		getSound("UpSnd").play ();
+		// Disarm so the next showing ignores a back key still held from opening it.
+		backArmed = false;
+		// The object is only hidden, so OnDestroy does not run on resume.
+		gameObject.SetActive(false);
+	}
 }
 
 public class MPopup :MScene
